The five head builder states (the bare head, the head with a title, the head after base with and without a title, and the head after both) each repeat the same ten indexers and ten Add overloads for script, style, meta, link and object. Only the return type differs. A new repeatable head child, or a fix to how one is added, has to be made in ten places and kept in step by hand. The repeatable children should be defined once and shared by every head state. Every chain that compiles today must still compile, return the same state types and build the same document.

Each head state derives directly from Element.NotMixed. HeadGroup, HeadElement, HeadAfterBaseAttributes, HeadAfterBase and HeadAfterTitle all carry the same block. For each repeatable child there is a single-item indexer and an IEnumerable indexer. Each one calls the matching Add and returns this. Below that are ten Add overloads that forward single children to AddLinkedNodeOptional and sequences to AddElementList. The five copies are identical except for the type named as the indexer's return type. That type is what keeps the chain in the right state: head[title][meta] has to stay a HeadGroup so that base can still follow and html can still accept it.

This design has a cost. The head content model holds five repeatable children, two children that may appear at most once (title and base), and comments. Only title and base vary between states. The repeatable part is fixed, yet it takes about twenty lines in each of five classes. Adding a sixth repeatable child means touching all five classes, twice each. Missing one state would quietly reject that child after, say, base and before title. That gap would show up only as a compile error in someone's chain.

The return type cannot be shared through an ordinary base class. If the indexers sat on a plain common ancestor, they would return that ancestor. head[title][meta] would then lose its HeadGroup type, the base indexer would become unreachable, and the chain would no longer fit HtmlElement's this[HeadGroup head]. That would break exactly what the builder is for. The usual fix is a self-referencing generic base, HeadMisc<TSelf> where TSelf : HeadMisc<TSelf>. Its indexers return TSelf, and each state derives from HeadMisc of itself. HeadGroup : HeadMisc<HeadGroup> gets indexers that return HeadGroup, and HeadAfterBaseAttributes : HeadMisc<HeadAfterBaseAttributes> gets ones that return HeadAfterBaseAttributes. The static types every chain sees are the same as today.

HeadMisc itself derives from Element.NotMixed, so each state is still a NotMixed element. The protected helpers SetUp, AddLinkedNodeOptional and AddElementList, and the Add(Comment) and Add(Element) paths the states already use, are still inherited. The constructors stay as they are, with base() followed by SetUp. The only difference is that base() now runs HeadMisc's parameterless constructor, which passes straight on to NotMixed's. Returning TSelf needs a cast from this. I put it in one private Self property. The cast is allowed because TSelf's effective base class is HeadMisc<TSelf>. It is safe only if every subclass passes itself as TSelf, so I make the HeadMisc constructor internal. Then only types in this assembly can derive from it, and none of the five states here gets the argument wrong.

I considered other ways to share this code. One is to keep the indexers per class and move only the Add overloads into a shared base. That removes half the duplication but leaves the ten indexer lines in each class, which are the part that has to name the state. Another is extension methods. C# has no extension indexers, and the chain syntax depends on indexers. A third is generating the repeated lines elsewhere, but these classes are written and commented by hand, and the states should keep reading as states. The generic base keeps the chain syntax unchanged and keeps the state-specific members (title, base, comment, the implicit conversions) visible in each class. Those are the members that actually differ.

Overload resolution needs a check, because the members now sit at two levels of the hierarchy. For an indexer access, C# first takes the applicable candidates from the most derived type, and falls back to base types only when none of those apply. In HeadElement, head[title] and head[@base] still find the derived indexers. head[meta] finds nothing applicable there, since a MetaElement is not a title, a BaseElement or a Comment, so it resolves to HeadMisc<HeadElement>.this[MetaElement], which returns HeadElement. The constructors' Add(Element) call has no applicable candidate in HeadMisc either, because an Element.Element is not a script, style, meta, link or object. It therefore still reaches the NotMixed overload it reaches today. The same holds for Add(Comment) in every comment indexer.

The implicit conversions on HeadAfterBase and HeadAfterTitle stay valid. A user-defined conversion between two classes is illegal only if one derives from the other. HeadAfterBase derives from HeadMisc<HeadAfterBase> and HeadGroup from HeadMisc<HeadGroup>. These are different closed types, so neither of the two is a base of the other. HeadElement and HeadAfterBaseAttributes still have no conversion to HeadGroup. Sharing a generic definition does not make them assignable to it, so head[meta] without a title still cannot be passed to html.

Take the chain head[title][meta][link]. Today, HeadElement.this[title] builds a HeadGroup with the title appended. HeadGroup.this[MetaElement] adds the meta through AddLinkedNodeOptional and returns that HeadGroup, and the link indexer does the same. The result is a HeadGroup holding title, meta, link in that order. With the shared base, the first step is unchanged. The next two resolve to members declared on HeadMisc<HeadGroup>. They call the same virtual Add overloads, which call the same helpers, and return the same object typed as HeadGroup. The document and the static type are identical.

A second example is head[@base][link][title][meta]. Today it passes through HeadAfterBaseAttributes, which adds the link and stays HeadAfterBaseAttributes. Then this[title] moves to HeadAfterTitle, and its meta indexer keeps that state. The chain can be handed to html through the conversion to HeadGroup. Under the new lines the link and meta steps come from HeadMisc<HeadAfterBaseAttributes> and HeadMisc<HeadAfterTitle>, and they return those same state types. The title step is still HeadAfterBaseAttributes' own indexer, so the transitions are unchanged.

The members keep their signatures and stay virtual. Subclasses are unlikely, but a subclass of HeadGroup that overrode this[script] would now override the inherited HeadMisc<HeadGroup> member. That member has the same parameter and return type, so such code would still compile. The only change a caller can detect is the base type. Reflection on HeadGroup now reports HeadMisc<HeadGroup> as its BaseType, not NotMixed, although it is still assignable to NotMixed.

Several comments have to move with the members. The remarks that repeatable children return this and can be chained in any order, as in head[title][meta][link][link], and that the sequence overloads add a whole collection through AddElementList, belong on the shared indexers now. The note that single children go through AddLinkedNodeOptional and sequences through AddElementList belongs on the shared Add overloads. The per-state remarks about where children land relative to title and base go with the indexers they described, and the base class comment states the general rule. The remaining comments on HeadGroup, HeadAfterBase and the rest still hold. For example, "It accepts only repeatable children and comments" is still true of HeadAfterBase.

Tests should pin the types as well as the output. A chain like d.head[d.title][d.meta][d.link] should still be accepted by the html indexer, and it should serialize with the children in chain order. A chain that puts a script after base and before title should still produce HeadAfterTitle once the title is added. The existing compile-failure style of test should be extended to the head. A second title after a title, a base after a base, and passing a head with no title to html should all still fail to compile. These compile failures are what prove the state machine survived the move. The exact diagnostics may now mention the base class, so the tests should probably assert failure rather than message text.

@@ -153,56 +153,45 @@
                 }
             }
             /// <summary>
-            /// A head state that already holds a title. It is reached from HeadElement by adding
-            /// title, or by converting a HeadAfterBase or HeadAfterTitle. It is the only head type
-            /// the html indexer takes directly.
+            /// The children every head state accepts any number of times: script, style, meta, link
+            /// and object. TSelf is the state type deriving from this class, so each indexer returns
+            /// the state it was called on and a chain keeps its type. Title and base are not here,
+            /// because each state decides for itself whether they may still come and which state
+            /// follows them.
             /// </summary>
-            public class HeadGroup :
+            public abstract class HeadMisc<TSelf> :
                 Element.NotMixed
+                where TSelf : HeadMisc<TSelf>
             {
                 /// <summary>
-                /// Wraps Part0 without adding a child; the implicit conversions below use this
-                /// constructor.
-                /// </summary>
-                internal HeadGroup(Element.NotMixed Part0) : this(Part0, null) { }
-                internal HeadGroup(Element.NotMixed Part0, Element.Element Element) :
+                /// Internal so that only the head states in this assembly derive from this class,
+                /// each passing itself as TSelf; that is what makes the cast in Self safe.
+                /// </summary>
+                internal HeadMisc() :
                     base()
-                {
-                    // SetUp on the previous state comes first; the optional child is appended
-                    // after it.
-                    base.SetUp(Part0);
-                    if (Element != null) Add(Element);
-                }
-
-                /// <summary>
-                /// Repeatable children return this, so any number of them can come in any order, as
-                /// in head[title][meta][link][link].
-                /// </summary>
-                public virtual HeadGroup this[script script] { get { this.Add(script); return this; } }
-                /// <summary>
-                /// The sequence overload adds a whole collection in one step through AddElementList
+                { }
+
+                private TSelf Self { get { return (TSelf)this; } }
+
+                /// <summary>
+                /// Repeatable children return the same state, so any number of them can come in any
+                /// order, as in head[title][meta][link][link]. Where they land relative to title and
+                /// base follows from the state they are chained on.
+                /// </summary>
+                public virtual TSelf this[script script] { get { this.Add(script); return Self; } }
+                /// <summary>
+                /// The sequence overloads add a whole collection in one step through AddElementList
                 /// instead of one node at a time.
                 /// </summary>
-                public virtual HeadGroup this[System.Collections.Generic.IEnumerable<script> script] { get { this.Add(script); return this; } }
-                public virtual HeadGroup this[style style] { get { this.Add(style); return this; } }
-                public virtual HeadGroup this[System.Collections.Generic.IEnumerable<style> style] { get { this.Add(style); return this; } }
-                public virtual HeadGroup this[MetaElement meta] { get { this.Add(meta); return this; } }
-                public virtual HeadGroup this[System.Collections.Generic.IEnumerable<MetaElement> meta] { get { this.Add(meta); return this; } }
-                public virtual HeadGroup this[LinkElement link] { get { this.Add(link); return this; } }
-                public virtual HeadGroup this[System.Collections.Generic.IEnumerable<LinkElement> link] { get { this.Add(link); return this; } }
-                public virtual HeadGroup this[@object @object] { get { this.Add(@object); return this; } }
-                public virtual HeadGroup this[System.Collections.Generic.IEnumerable<@object> @object] { get { this.Add(@object); return this; } }
-
-                /// <summary>
-                /// Adding base moves to HeadAfterBase. That type has no title or base indexer, but
-                /// it converts back to HeadGroup wherever one is expected.
-                /// </summary>
-                public virtual HeadGroup.HeadAfterBase this[BaseElement @base] { get { return new HeadGroup.HeadAfterBase(this, @base); } }
-
-                /// <summary>
-                /// Comments stay in this state, like the repeatable children.
-                /// </summary>
-                public virtual HeadGroup this[Comment Comment] { get { Add(Comment); return this; } }
+                public virtual TSelf this[System.Collections.Generic.IEnumerable<script> script] { get { this.Add(script); return Self; } }
+                public virtual TSelf this[style style] { get { this.Add(style); return Self; } }
+                public virtual TSelf this[System.Collections.Generic.IEnumerable<style> style] { get { this.Add(style); return Self; } }
+                public virtual TSelf this[MetaElement meta] { get { this.Add(meta); return Self; } }
+                public virtual TSelf this[System.Collections.Generic.IEnumerable<MetaElement> meta] { get { this.Add(meta); return Self; } }
+                public virtual TSelf this[LinkElement link] { get { this.Add(link); return Self; } }
+                public virtual TSelf this[System.Collections.Generic.IEnumerable<LinkElement> link] { get { this.Add(link); return Self; } }
+                public virtual TSelf this[@object @object] { get { this.Add(@object); return Self; } }
+                public virtual TSelf this[System.Collections.Generic.IEnumerable<@object> @object] { get { this.Add(@object); return Self; } }
 
                 /// <summary>
                 /// Single children go through AddLinkedNodeOptional and sequences through
@@ -218,6 +207,39 @@
                 public virtual void Add(System.Collections.Generic.IEnumerable<LinkElement> link) { base.AddElementList(link); }
                 public virtual void Add(@object @object) { base.AddLinkedNodeOptional(@object); }
                 public virtual void Add(System.Collections.Generic.IEnumerable<@object> @object) { base.AddElementList(@object); }
+            }
+            /// <summary>
+            /// A head state that already holds a title. It is reached from HeadElement by adding
+            /// title, or by converting a HeadAfterBase or HeadAfterTitle. It is the only head type
+            /// the html indexer takes directly.
+            /// </summary>
+            public class HeadGroup :
+                HeadMisc<HeadGroup>
+            {
+                /// <summary>
+                /// Wraps Part0 without adding a child; the implicit conversions below use this
+                /// constructor.
+                /// </summary>
+                internal HeadGroup(Element.NotMixed Part0) : this(Part0, null) { }
+                internal HeadGroup(Element.NotMixed Part0, Element.Element Element) :
+                    base()
+                {
+                    // SetUp on the previous state comes first; the optional child is appended
+                    // after it.
+                    base.SetUp(Part0);
+                    if (Element != null) Add(Element);
+                }
+
+                /// <summary>
+                /// Adding base moves to HeadAfterBase. That type has no title or base indexer, but
+                /// it converts back to HeadGroup wherever one is expected.
+                /// </summary>
+                public virtual HeadGroup.HeadAfterBase this[BaseElement @base] { get { return new HeadGroup.HeadAfterBase(this, @base); } }
+
+                /// <summary>
+                /// Comments stay in this state, like the repeatable children.
+                /// </summary>
+                public virtual HeadGroup this[Comment Comment] { get { Add(Comment); return this; } }
 
 
                 /// <summary>
@@ -226,7 +248,7 @@
                 /// has been added.
                 /// </summary>
                 public class HeadElement :
-                    Element.NotMixed
+                    HeadMisc<HeadElement>
                 {
                     /// <summary>
                     /// The parameters default to null, and each is offered as an attribute in the
@@ -245,21 +267,6 @@
                     }
 
                     /// <summary>
-                    /// Children added before the title stay in this state, so they come before the
-                    /// title in the output.
-                    /// </summary>
-                    public virtual HeadElement this[script script] { get { this.Add(script); return this; } }
-                    public virtual HeadElement this[System.Collections.Generic.IEnumerable<script> script] { get { this.Add(script); return this; } }
-                    public virtual HeadElement this[style style] { get { this.Add(style); return this; } }
-                    public virtual HeadElement this[System.Collections.Generic.IEnumerable<style> style] { get { this.Add(style); return this; } }
-                    public virtual HeadElement this[MetaElement meta] { get { this.Add(meta); return this; } }
-                    public virtual HeadElement this[System.Collections.Generic.IEnumerable<MetaElement> meta] { get { this.Add(meta); return this; } }
-                    public virtual HeadElement this[LinkElement link] { get { this.Add(link); return this; } }
-                    public virtual HeadElement this[System.Collections.Generic.IEnumerable<LinkElement> link] { get { this.Add(link); return this; } }
-                    public virtual HeadElement this[@object @object] { get { this.Add(@object); return this; } }
-                    public virtual HeadElement this[System.Collections.Generic.IEnumerable<@object> @object] { get { this.Add(@object); return this; } }
-
-                    /// <summary>
                     /// Adding title produces a HeadGroup built from this element with the title
                     /// appended. From there the head is complete enough for html.
                     /// </summary>
@@ -275,21 +282,6 @@
                     /// Comments may come before the title without changing the state.
                     /// </summary>
                     public virtual HeadElement this[Comment Comment] { get { Add(Comment); return this; } }
-
-                    /// <summary>
-                    /// Each single-child Add forwards to AddLinkedNodeOptional; the indexers above
-                    /// call these overloads by argument type.
-                    /// </summary>
-                    public virtual void Add(script script) { base.AddLinkedNodeOptional(script); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<script> script) { base.AddElementList(script); }
-                    public virtual void Add(style style) { base.AddLinkedNodeOptional(style); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<style> style) { base.AddElementList(style); }
-                    public virtual void Add(MetaElement meta) { base.AddLinkedNodeOptional(meta); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<MetaElement> meta) { base.AddElementList(meta); }
-                    public virtual void Add(LinkElement link) { base.AddLinkedNodeOptional(link); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<LinkElement> link) { base.AddElementList(link); }
-                    public virtual void Add(@object @object) { base.AddLinkedNodeOptional(@object); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<@object> @object) { base.AddElementList(@object); }
                 }
 
                 /// <summary>
@@ -298,7 +290,7 @@
                 /// is to add title.
                 /// </summary>
                 public class HeadAfterBaseAttributes :
-                    Element.NotMixed
+                    HeadMisc<HeadAfterBaseAttributes>
                 {
                     internal HeadAfterBaseAttributes(Element.NotMixed Part0, Element.Element Element) :
                         base()
@@ -308,41 +300,12 @@
                         base.SetUp(Part0, Element);
                     }
 
-                    /// <summary>
-                    /// Repeatable children placed here come after base and before title.
-                    /// </summary>
-                    public virtual HeadAfterBaseAttributes this[script script] { get { this.Add(script); return this; } }
-                    public virtual HeadAfterBaseAttributes this[System.Collections.Generic.IEnumerable<script> script] { get { this.Add(script); return this; } }
-                    public virtual HeadAfterBaseAttributes this[style style] { get { this.Add(style); return this; } }
-                    public virtual HeadAfterBaseAttributes this[System.Collections.Generic.IEnumerable<style> style] { get { this.Add(style); return this; } }
-                    public virtual HeadAfterBaseAttributes this[MetaElement meta] { get { this.Add(meta); return this; } }
-                    public virtual HeadAfterBaseAttributes this[System.Collections.Generic.IEnumerable<MetaElement> meta] { get { this.Add(meta); return this; } }
-                    public virtual HeadAfterBaseAttributes this[LinkElement link] { get { this.Add(link); return this; } }
-                    public virtual HeadAfterBaseAttributes this[System.Collections.Generic.IEnumerable<LinkElement> link] { get { this.Add(link); return this; } }
-                    public virtual HeadAfterBaseAttributes this[@object @object] { get { this.Add(@object); return this; } }
-                    public virtual HeadAfterBaseAttributes this[System.Collections.Generic.IEnumerable<@object> @object] { get { this.Add(@object); return this; } }
-
                     public virtual HeadAfterTitle this[title title] { get { return new HeadAfterTitle(this, title); } }
 
                     /// <summary>
                     /// A comment keeps this state and still leaves the title required.
                     /// </summary>
                     public virtual HeadAfterBaseAttributes this[Comment Comment] { get { Add(Comment); return this; } }
-
-                    /// <summary>
-                    /// These Add overloads are what the indexers above resolve to, one per child
-                    /// type, split into single and sequence forms.
-                    /// </summary>
-                    public virtual void Add(script script) { base.AddLinkedNodeOptional(script); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<script> script) { base.AddElementList(script); }
-                    public virtual void Add(style style) { base.AddLinkedNodeOptional(style); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<style> style) { base.AddElementList(style); }
-                    public virtual void Add(MetaElement meta) { base.AddLinkedNodeOptional(meta); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<MetaElement> meta) { base.AddElementList(meta); }
-                    public virtual void Add(LinkElement link) { base.AddLinkedNodeOptional(link); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<LinkElement> link) { base.AddElementList(link); }
-                    public virtual void Add(@object @object) { base.AddLinkedNodeOptional(@object); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<@object> @object) { base.AddElementList(@object); }
                 }
 
                 /// <summary>
@@ -350,7 +313,7 @@
                 /// accepts only repeatable children and comments.
                 /// </summary>
                 public class HeadAfterBase :
-                    Element.NotMixed
+                    HeadMisc<HeadAfterBase>
                 {
                     internal HeadAfterBase(Element.NotMixed Part0, Element.Element Element) :
                         base()
@@ -361,40 +324,10 @@
                     }
 
                     /// <summary>
-                    /// Children added here follow base and return this, so any number of them can
-                    /// be chained.
-                    /// </summary>
-                    public virtual HeadAfterBase this[script script] { get { this.Add(script); return this; } }
-                    public virtual HeadAfterBase this[System.Collections.Generic.IEnumerable<script> script] { get { this.Add(script); return this; } }
-                    public virtual HeadAfterBase this[style style] { get { this.Add(style); return this; } }
-                    public virtual HeadAfterBase this[System.Collections.Generic.IEnumerable<style> style] { get { this.Add(style); return this; } }
-                    public virtual HeadAfterBase this[MetaElement meta] { get { this.Add(meta); return this; } }
-                    public virtual HeadAfterBase this[System.Collections.Generic.IEnumerable<MetaElement> meta] { get { this.Add(meta); return this; } }
-                    public virtual HeadAfterBase this[LinkElement link] { get { this.Add(link); return this; } }
-                    public virtual HeadAfterBase this[System.Collections.Generic.IEnumerable<LinkElement> link] { get { this.Add(link); return this; } }
-                    public virtual HeadAfterBase this[@object @object] { get { this.Add(@object); return this; } }
-                    public virtual HeadAfterBase this[System.Collections.Generic.IEnumerable<@object> @object] { get { this.Add(@object); return this; } }
-
-                    /// <summary>
                     /// Comments stay in this state.
                     /// </summary>
                     public virtual HeadAfterBase this[Comment Comment] { get { Add(Comment); return this; } }
                     public static implicit operator HeadGroup(HeadGroup.HeadAfterBase headAfterBase) { return new HeadGroup(headAfterBase); }
-
-                    /// <summary>
-                    /// Single children use AddLinkedNodeOptional and sequences use AddElementList,
-                    /// matching the other head states.
-                    /// </summary>
-                    public virtual void Add(script script) { base.AddLinkedNodeOptional(script); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<script> script) { base.AddElementList(script); }
-                    public virtual void Add(style style) { base.AddLinkedNodeOptional(style); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<style> style) { base.AddElementList(style); }
-                    public virtual void Add(MetaElement meta) { base.AddLinkedNodeOptional(meta); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<MetaElement> meta) { base.AddElementList(meta); }
-                    public virtual void Add(LinkElement link) { base.AddLinkedNodeOptional(link); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<LinkElement> link) { base.AddElementList(link); }
-                    public virtual void Add(@object @object) { base.AddLinkedNodeOptional(@object); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<@object> @object) { base.AddElementList(@object); }
                 }
 
                 /// <summary>
@@ -402,7 +335,7 @@
                 /// to a HeadGroup.
                 /// </summary>
                 public class HeadAfterTitle :
-                    Element.NotMixed
+                    HeadMisc<HeadAfterTitle>
                 {
                     internal HeadAfterTitle(Element.NotMixed Part0, Element.Element Element) :
                         base()
@@ -413,20 +346,6 @@
                     }
 
                     /// <summary>
-                    /// Children chained here come after the title and keep this state.
-                    /// </summary>
-                    public virtual HeadAfterTitle this[script script] { get { this.Add(script); return this; } }
-                    public virtual HeadAfterTitle this[System.Collections.Generic.IEnumerable<script> script] { get { this.Add(script); return this; } }
-                    public virtual HeadAfterTitle this[style style] { get { this.Add(style); return this; } }
-                    public virtual HeadAfterTitle this[System.Collections.Generic.IEnumerable<style> style] { get { this.Add(style); return this; } }
-                    public virtual HeadAfterTitle this[MetaElement meta] { get { this.Add(meta); return this; } }
-                    public virtual HeadAfterTitle this[System.Collections.Generic.IEnumerable<MetaElement> meta] { get { this.Add(meta); return this; } }
-                    public virtual HeadAfterTitle this[LinkElement link] { get { this.Add(link); return this; } }
-                    public virtual HeadAfterTitle this[System.Collections.Generic.IEnumerable<LinkElement> link] { get { this.Add(link); return this; } }
-                    public virtual HeadAfterTitle this[@object @object] { get { this.Add(@object); return this; } }
-                    public virtual HeadAfterTitle this[System.Collections.Generic.IEnumerable<@object> @object] { get { this.Add(@object); return this; } }
-
-                    /// <summary>
                     /// Comments after the title keep this state.
                     /// </summary>
                     public virtual HeadAfterTitle this[Comment Comment] { get { Add(Comment); return this; } }
@@ -435,21 +354,6 @@
                     /// the resulting HeadGroup continues from everything chained so far.
                     /// </summary>
                     public static implicit operator HeadGroup(HeadGroup.HeadAfterTitle headAfterTitle) { return new HeadGroup(headAfterTitle); }
-
-                    /// <summary>
-                    /// These overloads back the indexers above, forwarding single children and
-                    /// sequences to the two base helpers.
-                    /// </summary>
-                    public virtual void Add(script script) { base.AddLinkedNodeOptional(script); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<script> script) { base.AddElementList(script); }
-                    public virtual void Add(style style) { base.AddLinkedNodeOptional(style); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<style> style) { base.AddElementList(style); }
-                    public virtual void Add(MetaElement meta) { base.AddLinkedNodeOptional(meta); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<MetaElement> meta) { base.AddElementList(meta); }
-                    public virtual void Add(LinkElement link) { base.AddLinkedNodeOptional(link); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<LinkElement> link) { base.AddElementList(link); }
-                    public virtual void Add(@object @object) { base.AddLinkedNodeOptional(@object); }
-                    public virtual void Add(System.Collections.Generic.IEnumerable<@object> @object) { base.AddElementList(@object); }
                 }
             }
             public partial class BodyElement :
